When the counters in ostatnie_id fail to load or save, the program gives too little to find the cause. A NULL or non-numeric counter ends in a generic conversion error that does not say which column or value is wrong. A failed save logs only a date glued to the text and drops the actual error, and rethrown exceptions lose the place where they arose. Conversion errors should name the column and the value, a failed save should log its cause, and exceptions should keep their origin. Exception types and successful results must stay the same.

The loading code turns twelve columns of the single ostatnie_id row into Int64 values, each with the same expression: take the cell, call ToString, pass it to Convert.ToInt64. When one cell is bad, the framework throws a FormatException or an OverflowException whose text does not identify the column. Since twelve near-identical statements sit next to each other, the message alone cannot tell anyone which counter to repair, and these counters drive the numbering of records, so a quick repair matters.

Two details make this worse. A database NULL arrives as DBNull, and its ToString is an empty string, so a missing value looks like a formatting problem without mentioning that the cell is empty. And the exception that is logged is then thrown again with throw e, which restarts the stack trace at that line. A caller higher up therefore sees the trace begin at the rethrow, not at the conversion or query that failed.

Saving has a different gap. Its catch block writes the text "Błąd zapisywania ostatnie_id" followed directly by the date, with no separator, and never passes the exception to the logger. For a date of 2015-03-02 the entry reads as the table name with the date stuck to its end, and nothing says whether the connection dropped or the statement was rejected. The exception does travel upwards, but again through throw e, so whoever finally handles it gets a shortened trace.

CurrentData wraps its three statements in a try whose only handler is throw e. It adds no information and resets the trace once more. That matters because the data integrity check reads the working date through CurrentData, so a load failure on that path loses its origin twice. The handler does nothing useful, so I prefer to drop the try entirely; an uncaught exception already goes to the caller with everything intact.

For the conversions I want one private reader that takes the row and the column name, does the same ToString and Convert.ToInt64, and adds context when that fails. Wrapping the whole block of assignments in one handler would not help, because by then the failing column is no longer known. Extending the message in twelve separate places would work, but it repeats the same text and invites mistakes. Passing the column name once per line keeps the assignments as readable as they are today.

I keep the exception types. A non-numeric value still raises FormatException and an out-of-range one still raises OverflowException, so any handler that selects on type behaves as before. Only the message changes, and the original exception goes along as the inner one. TryParse would be shorter, but it merges the two cases into a single false and uses slightly different entry points, so I would have to rebuild a distinction that Convert.ToInt64 already makes. A column absent from the result set is also left alone: the row indexer throws its own error for that before my handlers come into play, and that error is about the missing column anyway.

Take a row where numer_faktury holds "12/2015". Today the load fails with the framework's general complaint about the input format. With the reader it fails with "OstatnieId: Wartość '12/2015' w kolumnie 'numer_faktury' tabeli 'Ostatnie_id' nie jest liczbą", still as a FormatException. If id_karty is NULL, the same message shows '' for the value and names id_karty, which points straight at an empty cell. A value of 9223372036854775808 in id_oplaty, one above the Int64 maximum, gives an OverflowException saying that the value is outside the allowed range. A plain "57" gives 57 both before and after.

In the save handler I write the date after "Data=", so it is separated from the table name, and then log the exception with the same Logger.Log(e) call that loading already uses. That makes two entries for one failure, which I accept: the first carries the date being saved, the second the cause. If a caller logs the exception as well, the cause probably appears again further up, but a duplicate costs less than a missing reason. Both handlers then use a bare throw, which preserves the frames below them.

Nothing changes on the successful path. The columns are read in the same order into the same fields, so a failure in the seventh column still leaves the first six assigned, exactly as now. I do not turn a bad cell into a default, because carrying on with an invented counter could produce duplicate identifiers; stopping with a clear message is the safer outcome.

A test should pin down the text and type for a non-numeric value, an empty one and one out of range, each checking that the column name and the raw value appear and that the inner exception is present. It should also check that a valid row still fills all twelve counters, with a different number in every column so that a swapped name is caught. For saving, a forced query failure should leave both the date and the exception in the log and still reach the caller. Driving these cases probably needs a test database, since the row comes from a live query.

@@ -313,18 +313,18 @@
 
                 if (dt.Rows.Count > 0)
                 {
-                    this.czynnosc = Convert.ToInt64(dt.Rows[0]["id_czynnosci"].ToString());
-                    this.oplata = Convert.ToInt64(dt.Rows[0]["id_oplaty"].ToString());
-                    this.klient = Convert.ToInt64(dt.Rows[0]["id_klienta"].ToString());
-                    this.klientArchiwum = Convert.ToInt64(dt.Rows[0]["id_klienta_archiwum"].ToString());
-                    this.klientKasa = Convert.ToInt64(dt.Rows[0]["id_klienta_kasy"].ToString());
-                    this.xtbKlient = Convert.ToInt64(dt.Rows[0]["id_xtb_klienta"].ToString());
-                    this.zalacznik = Convert.ToInt64(dt.Rows[0]["id_zalacznika"].ToString());
-                    this.repertorium = Convert.ToInt64(dt.Rows[0]["numer_repertorium"].ToString());
-                    this.akt = Convert.ToInt64(dt.Rows[0]["numer_aktu"].ToString());
-                    this.faktura = Convert.ToInt64(dt.Rows[0]["numer_faktury"].ToString());
-                    this.idKarty = Convert.ToInt64(dt.Rows[0]["id_karty"].ToString());
-                    this.rodzina = Convert.ToInt64(dt.Rows[0]["rodzina_oplat"].ToString());
+                    this.czynnosc = ReadInt64(dt.Rows[0], "id_czynnosci");
+                    this.oplata = ReadInt64(dt.Rows[0], "id_oplaty");
+                    this.klient = ReadInt64(dt.Rows[0], "id_klienta");
+                    this.klientArchiwum = ReadInt64(dt.Rows[0], "id_klienta_archiwum");
+                    this.klientKasa = ReadInt64(dt.Rows[0], "id_klienta_kasy");
+                    this.xtbKlient = ReadInt64(dt.Rows[0], "id_xtb_klienta");
+                    this.zalacznik = ReadInt64(dt.Rows[0], "id_zalacznika");
+                    this.repertorium = ReadInt64(dt.Rows[0], "numer_repertorium");
+                    this.akt = ReadInt64(dt.Rows[0], "numer_aktu");
+                    this.faktura = ReadInt64(dt.Rows[0], "numer_faktury");
+                    this.idKarty = ReadInt64(dt.Rows[0], "id_karty");
+                    this.rodzina = ReadInt64(dt.Rows[0], "rodzina_oplat");
                     this.data = Convertions.DateMToR(dt.Rows[0]["data_repertorium"]);
                 }
 
@@ -356,7 +356,7 @@
             catch (Exception e)
             {
                 Logger.Log(e);
-                throw e;
+                throw;
             }
         }
 
@@ -382,23 +382,45 @@
             }
             catch (Exception e)
             {
-                Logger.Log(Logger.Level.Error, "Błąd zapisywania ostatnie_id" + data.ToString());
+                Logger.Log(Logger.Level.Error, "Błąd zapisywania ostatnie_id Data=" + data.ToString());
+                Logger.Log(e);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Zwalnia zablokowaną tabelę ostatnie_id
+        /// </summary>
+        public void Abort()
+        {
+            try
+            {
+                UnlockTable();
+            }
+            catch (Exception e)
+            {
                 throw e;
             }
         }
 
         /// <summary>
-        /// Zwalnia zablokowaną tabelę ostatnie_id
-        /// </summary>
-        public void Abort()
-        {
+        /// Odczytuje liczbę z podanej kolumny tabeli ostatnie_id. W razie błędu podaje nazwę kolumny oraz odczytaną wartość
+        /// </summary>
+        private static Int64 ReadInt64(DataRow row, string column)
+        {
+            string value = row[column].ToString();
+
             try
             {
-                UnlockTable();
-            }
-            catch (Exception e)
-            {
-                throw e;
+                return Convert.ToInt64(value);
+            }
+            catch (FormatException e)
+            {
+                throw new FormatException("OstatnieId: Wartość '" + value + "' w kolumnie '" + column + "' tabeli 'Ostatnie_id' nie jest liczbą", e);
+            }
+            catch (OverflowException e)
+            {
+                throw new OverflowException("OstatnieId: Wartość '" + value + "' w kolumnie '" + column + "' tabeli 'Ostatnie_id' wykracza poza dozwolony zakres", e);
             }
         }
 
@@ -454,16 +476,9 @@
         /// </summary>
         public static OstatnieId CurrentData()
         {
-            try
-            {
-                OstatnieId last = new OstatnieId();
-                last.Abort();
-                return last;
-            }
-            catch (Exception e)
-            {
-                throw e;
-            }
+            OstatnieId last = new OstatnieId();
+            last.Abort();
+            return last;
         }
 
         public static string OstatniNumerFakturyBezKor()
